When a slide transfer breaks partway, the error does not say which file failed or how far the job had got, and a request that times out looks just like a user cancel. A download for which the server lists no files ends as a success, and a job whose files are all empty can die on a division by zero while reporting progress. Failed file transfers should surface as I/O errors naming the file, slide and bytes finished, with the original cause attached. An empty listing should fail clearly, and all-empty jobs should report 100 percent. User cancels should behave as they do now.

A job moves several files one after another, but nothing around the two client calls that do the moving adds any knowledge of the job. DownloadFile and UploadFile are awaited bare, so whatever they throw leaves exactly as it was thrown. The loop knows the current file, the slide it belongs to and how many bytes are behind it, and all of that is lost at the moment it would help most.

Cancellation makes this worse. The token goes into both calls, so a user cancel in the middle of a file normally surfaces as an OperationCanceledException. An HTTP client timeout typically surfaces as a TaskCanceledException, which derives from the same type. In both cases the async method ends as a cancelled task, so whoever holds it cannot tell a slow server from a deliberate stop. The queue starts jobs through StartAsync and keeps the returned task, so that difference matters there.

I catch around each client call with an exception filter on the job's own token. If this job has been cancelled, the filter is false and the exception passes through untouched, whatever its type. Otherwise it becomes an IOException with the original as InnerException. Filtering on the exception type instead would be the obvious alternative, but letting every OperationCanceledException through would leave the timeout case exactly as confusing as it is today.

Take a download of "cases/c1/slide.mrxs" with 400 bytes in all and 300 finished, where the request for "slide/Data0.dat" times out. Today the task simply ends as cancelled. With the change it faults with "Could not download 'slide/Data0.dat' of slide 'cases/c1/slide.mrxs' with 300 of 400 bytes of the job finished: the request was aborted, probably by a timeout". For any other cause, the text after the colon is the cause's own message. I say "probably" in the timeout text because the job only knows that it did not ask for the stop itself.

The progress arithmetic has a separate fault. Both callbacks divide by totalSize, and that sum is zero when every file is empty. A report of 0 bytes then computes 0 / 0 in integers and throws DivideByZeroException. On the download side this is nastier than it looks: Progress<long> posts its callback, so the exception does not travel through the awaited task, and without a synchronization context it goes unhandled on a pool thread. On the upload side it is thrown inside the HTTP progress handler and probably comes back out of UploadFile as a baffling failure.

I put the percentage in one small helper used by both directions, returning 100 when the total is zero. Zero would also avoid the exception, but a job with no bytes to move would then sit at 0 percent forever, and ProgressPercent is copied into the status model that reports on the job. For a non-zero total the formula is the same integer division, so 350 of 400 still gives 87, as the comment beside the download callback promises. I do not clamp values above 100, since that would alter reported results for reasons unrelated to errors.

The third gap is an empty listing from GetFilenames. The method then has nothing to rewrite, sum or loop over, and the task completes normally although nothing has been written. For a request to fetch a particular slide that is a failure. I throw a FileNotFoundException right after the call, with DownloadPath in both the message and the FileName property, before any progress state is built. A slide whose listing holds one zero-byte file is different: the listing is not empty, so the download proceeds.

What callers can notice is the exception type. A failure that used to arrive as, say, an HttpRequestException now arrives as an IOException with that exception inside it. Any code around the queue that catches a specific client exception still has to be checked, and it should look at InnerException if it does. I prefer IOException to a new exception class because a broken transfer is an I/O failure and callers need no new type to handle it. FileNotFoundException derives from it too, so one catch covers both new errors.

On the upload side I guard only the UploadFile call and leave the opening of the local stream alone. A failure to open a local file most likely names its path already, and it is not a failed transfer. The running totals are only advanced after a successful call, so the byte count in the message covers completed files and excludes the partial one.

Tests should pin down an upload or download whose second file fails, checking the path, the finished bytes and InnerException. They should also cover a timeout-style TaskCanceledException without a cancel giving an IOException, and the same exception after Cancel passing through unchanged. An empty listing must give FileNotFoundException, and a zero total must report 100 without throwing. An ordinary 350 of 400 case keeps the percentage honest.

@@ -77,6 +77,10 @@
             // "slide/Data0.dat", which DownloadFile then places under absPath.
             var slidePath = this.DownloadPath.ReplaceLastOccurrence(filename, string.Empty);
             var files = await this.Client.GetFilenames(this.DownloadPath);
+            if (!files.Any())
+            {
+                throw new FileNotFoundException($"The server lists no files for '{this.DownloadPath}', so there is nothing to download.", this.DownloadPath);
+            }
             foreach (var f in files)
             {
                 f.Path = f.Path.Replace(slidePath, string.Empty);
@@ -91,7 +95,7 @@
                 // e is the byte count of the file in progress, and downloaded holds the sizes of
                 // the files already finished. With 400 bytes in all, 300 done and 50 read, the job
                 // reports 87. lastProg stops the same percent from being reported twice.
-                int newProg = Convert.ToInt32((100L * (downloaded + e)) / totalSize);
+                int newProg = ToPercent(downloaded + e, totalSize);
                 if (newProg != lastProg)
                 {
                     lastProg = newProg;
@@ -106,9 +110,38 @@
                 // DownloadFile it throws instead.
                 if (this.cancellationTokenSource.Token.IsCancellationRequested)
                     break;
-                await this.Client.DownloadFile(this.DownloadPath, file.Path, absPath, progress, this.cancellationTokenSource.Token);
+                try
+                {
+                    await this.Client.DownloadFile(this.DownloadPath, file.Path, absPath, progress, this.cancellationTokenSource.Token);
+                }
+                catch (Exception ex) when (!this.cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    throw FileFailure("download", file.Path, this.DownloadPath, downloaded, totalSize, ex);
+                }
                 downloaded = downloaded + file.Size;
             }
+        }
+
+        // A job whose files are all empty has no bytes to divide by, so it counts as complete.
+        private static int ToPercent(long transferred, long totalSize)
+        {
+            if (totalSize == 0)
+                return 100;
+            return Convert.ToInt32((100L * transferred) / totalSize);
+        }
+
+        // Builds the error for a file that stopped the job. finished holds the sizes of the files
+        // completed before it, without the part of this file that was already transferred.
+        private static IOException FileFailure(string action, string path, string slidePath, long finished, long totalSize, Exception cause)
+        {
+            // A cancel of this job never gets here, so a cancellation that does comes from the
+            // request itself, and its own message would read as if the user had stopped the job.
+            var reason = cause is OperationCanceledException
+                ? "the request was aborted, probably by a timeout"
+                : cause.Message;
+            return new IOException(
+                $"Could not {action} '{path}' of slide '{slidePath}' with {finished} of {totalSize} bytes of the job finished: {reason}",
+                cause);
         }
 
         /// <summary>
@@ -154,8 +187,7 @@
 
             Action<HttpProgressEventArgs> uploadProgressWrapper = e => {
                 var transferred = uploaded + e.BytesTransferred;
-                var perc = (100L * transferred) / totalSize;
-                var newProg = Convert.ToInt32(perc);
+                var newProg = ToPercent(transferred, totalSize);
                 if (newProg != lastProg)
                 {
                     lastProg = newProg;
@@ -180,7 +212,14 @@
                         uploadUrl = uploadHeader.Urls.ElementAt(count);
                     }
                     
-                    await this.Client.UploadFile(uploadHeader.Id, uploadHeader.UploadType, uploadUrl, f.Path, stream, (object sender, HttpProgressEventArgs e) => { uploadProgressWrapper(e); }, cancellationTokenSource.Token);
+                    try
+                    {
+                        await this.Client.UploadFile(uploadHeader.Id, uploadHeader.UploadType, uploadUrl, f.Path, stream, (object sender, HttpProgressEventArgs e) => { uploadProgressWrapper(e); }, cancellationTokenSource.Token);
+                    }
+                    catch (Exception ex) when (!cancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        throw FileFailure("upload", f.Path, this.VirtualPath, uploaded, totalSize, ex);
+                    }
                     uploaded += f.Length;
                 }
                 count++;
